When a formation slot is dragged, nothing on screen shows which slot a release would swap it with. The choice follows the touch point, not the dragged picture, so on a crowded formation a player can easily swap the wrong pair, and the swap changes fleet or mirror data at once.

While a slot is dragged over another, that other slot should stand out by being drawn slightly larger, and return to its normal size when the drag leaves, ends or is interrupted. Existing slots should get this by default, with the amount adjustable per slot in the inspector and 1 switching it off.

The drop target is decided in one place and at one moment. Drop reads UICamera.lastHit.collider, asks that object for a DragDropCf, and goes on to the swap if it finds one. Before that moment nothing tells the player what the answer is going to be. OnDrag claims the touch and sets the click notification, but it never looks at what lies under the finger.

This matters because the lookup follows the touch and not the picture. The dragged slot covers the slots beneath it and can overlap two of them, while the raycast picks whatever lies under a single point. According to the header, a swap exchanges the homes of both slots and then the matching fleet or mirror data, so a wrong guess is more than a cosmetic slip: the player has to notice it and drag again.

The first design decision is that the highlight and the drop must never disagree. If OnDrag had its own idea of the target, for instance the nearest slot by distance, it could mark one slot while the release swaps another, which is worse than no marking at all. So I move the existing lookup out of Drop into SlotUnderTouch and let both OnDrag and Drop call it. The result in Drop is the same as now: null when nothing is hit or when the hit object has no DragDropCf, and the component otherwise.

For the visual cue I choose a scale factor on the target. A colour tint would need to know which widgets make up a slot, and this component has no such knowledge; a separate marker object would have to be created or assigned for every slot. The transform is already cached in mTrans, so scaling needs no new reference. The public field hoverScale sits next to smoothDragStart, so it appears in the inspector the same way, and its value of 1.1f gives existing slots the cue without any setup.

Take a slot B with local scale (1, 1, 1) and a slot A dragged across it. Today B stays at (1, 1, 1) for the whole drag, and the player learns about the swap only after letting go. With the new lines the first drag event whose hit is B calls BeginHover on B, which stores (1, 1, 1) in mPlainScale and sets the scale to (1.1, 1.1, 1.1). When a later event hits empty space, SlotUnderTouch returns null and SetDropTarget restores (1, 1, 1). With B at (0.8, 0.8, 1) the enlarged value is (0.88, 0.88, 1.1), and the stored vector comes back exactly, because I restore it and do not divide by the factor.

On release over B, Drop first takes the target into ddo and then calls SetDropTarget(null). The order matters. B has to be back at its plain size before the swap runs, because the refresh that follows a swap probably touches the slot's visuals and should not find it inflated. With a hoverScale of 1, BeginHover assigns the scale the slot already has, so the option really is off.

Two fingers can drag two slots at once, and both can pass over the same third one. If each drag simply stored and multiplied the scale, the second would record 1.1 as the plain size and the slot could end up enlarged for good. For that reason the target remembers in mHoveredBy which drag enlarged it. A second drag finds the field taken and does nothing, and only the owner ends the hover when it moves away. The claim is tried again on every drag event, so when the first drag leaves, the second takes over on its next movement.

A related case is a highlighted slot that gets picked up itself. Once it is being dragged it hangs under DragDropRoot.root, as the header says, and a scale stored under one parent need not be right under another. So the press branch calls EndHover before anything else, while the slot still sits in its old place. Its collider goes off for the time it is held, again according to the header, so the other drag does not hit it and does not enlarge it again.

Interruption is the last way to leave a stale highlight behind. OnDrag and OnPress are NGUI messages that I cannot count on once the dragged object is switched off, so a cleanup living only in Drop might never run. OnDisable covers both roles: it lets go of the slot this object was hovering, and it restores this object's own size if it was the one being hovered. The null test on mDropTarget also copes with a target that has been destroyed in the meantime.

I also reject the object itself as a target in SetDropTarget. While a slot is held its collider is off, so normally it cannot be hit, but a second finger released on the same slot could switch the collider on again while the first is still moving. Enlarging the slot under its own finger would be a misleading cue. I keep this test out of SlotUnderTouch on purpose, so that what Drop receives does not change.

One side effect is worth knowing. Scaling the transform scales its collider too, so a hovered slot reaches slightly further out until the drag leaves it. With 1.1 that is five per cent of its size on each side for a centred collider, and it works in the player's favour: the target does not flicker at its border, and the area that accepts the drop is the area drawn. A factor below 1 could flicker at the edge, which is a reason to tune it upwards. M3DefendItem fetches this component and calls StickCf on it, and neither the component type nor that method changes.

Tests should pin down that a slot grows by its factor when a drag enters and has its exact former scale after the drag leaves, after a drop on it, and after the dragged object is disabled midway. They should also check that two drags over one slot enlarge it only once, that picking up a highlighted slot restores its size first, and that a release still swaps with the slot that was enlarged at the last hit. A case with hoverScale at 1 should show no change of scale at any point.

@@ -2,6 +2,7 @@
  * Lets a formation slot be dragged under NGUI and dropped onto another slot to swap the two.
  * OnPress records the drag plane and claims stickyPress, and it disables the collider while the
  * slot is held. OnDrag moves the object along that plane, first moving it under DragDropRoot.root.
+ * While it moves, the slot that a release would swap with is enlarged by that slot's hoverScale.
  * On release, Drop returns the object to its home position (BasedStation) and, if the release
  * lands on another DragDropCf, SwapCf exchanges the two slots' homes and positions. SwapCf then
  * swaps the matching fleet or mirror data according to M3DefendItem.sSelectState.
@@ -28,6 +29,22 @@
     M3DefendItem mStickCf;
     
     public bool smoothDragStart = true;
+
+    /// <summary>
+    /// How much this slot grows while another slot is dragged over it. 1 leaves its size alone.
+    /// </summary>
+    public float hoverScale = 1.1f;
+
+    /// <summary>
+    /// Slot this object is being dragged over, the one a release would swap with.
+    /// </summary>
+    DragDropCf mDropTarget;
+
+    /// <summary>
+    /// Dragged slot that enlarged this one, or null while this slot has its plain size.
+    /// </summary>
+    DragDropCf mHoveredBy;
+    Vector3 mPlainScale = Vector3.one;
     
 
     /// <summary>
@@ -43,11 +60,9 @@
     int mDragID;
     void Drop()
     {
-        // The collider of the dragged object was disabled during the press, so this hit is
-        // whatever lies underneath at release.
-        Collider col = UICamera.lastHit.collider;
-        DragDropCf ddo = null;
-        if (col != null) ddo = col.gameObject.GetComponent<DragDropCf>();
+        DragDropCf ddo = SlotUnderTouch();
+        // The target gets its plain size back before the swap refreshes anything.
+        SetDropTarget(null);
 
         if (ddo != null)
         {
@@ -99,6 +114,9 @@
             // moves it.
             if (mDragID == -10) mDragID = UICamera.currentTouchID;
             UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
+
+            // Uses the same lookup as Drop, so the enlarged slot is the one a release would hit.
+            SetDropTarget(SlotUnderTouch());
 
             // On the first drag event of a press, the object is moved under DragDropRoot.root. The
             // accumulated delta is saved so later rays are cast from pos minus that offset, which
@@ -163,6 +181,9 @@
             /// Next, reset the collider to be what it was to begin with.
             if (isPressed)
             {
+                // A slot picked up while another drag is over it is dragged at its plain size.
+                EndHover();
+
                 if (!UICamera.current.stickyPress)
                 {
                     mSticky = true;
@@ -191,6 +212,56 @@
                 Drop();
             }
         }
+    }
+
+    /// <summary>
+    /// Slot hit by the touch being processed, or null. The collider of the dragged object is
+    /// disabled during the press, so the hit is whatever lies underneath.
+    /// </summary>
+    static DragDropCf SlotUnderTouch()
+    {
+        Collider col = UICamera.lastHit.collider;
+        return (col != null) ? col.gameObject.GetComponent<DragDropCf>() : null;
+    }
+
+    /// <summary>
+    /// Moves the highlight of this drag to the given slot. Null only ends the current one.
+    /// </summary>
+    void SetDropTarget(DragDropCf target)
+    {
+        if (target == this) target = null;
+
+        if (mDropTarget != target)
+        {
+            if (mDropTarget != null && mDropTarget.mHoveredBy == this) mDropTarget.EndHover();
+            mDropTarget = target;
+        }
+
+        // A slot already enlarged by another drag is left alone, so it never grows twice.
+        if (target != null && target.mHoveredBy == null) target.BeginHover(this);
+    }
+
+    void BeginHover(DragDropCf dragged)
+    {
+        mHoveredBy = dragged;
+        mPlainScale = mTrans.localScale;
+        mTrans.localScale = mPlainScale * hoverScale;
+    }
+
+    void EndHover()
+    {
+        if (mHoveredBy == null) return;
+        mHoveredBy = null;
+        mTrans.localScale = mPlainScale;
+    }
+
+    /// <summary>
+    /// A drag can be cut off without a release, so no highlight may outlive this object.
+    /// </summary>
+    void OnDisable()
+    {
+        SetDropTarget(null);
+        EndHover();
     }
 
     void Start()
